The lookups that gather a user's assignment backing documents, whether by user, by one learning activity or by a list of them, return the same document more than once when it is linked in more than one way. A file that is both an assignment's feedback document and one of its attachments comes back twice, so anything that counts documents, adds up sizes or acts once per file must clean the list itself. Callers should be able to ask for each document only once, in the same order. Callers that do not ask must get exactly today's result.

The by-user lookup and the list lookup have the same shape. Each runs a query that joins through fkFeedbackDocumentID, then one that goes through tblUserAssignmentDocument, and appends the second result to the first. The comments beside those AddRange calls say outright that duplicates are kept. The single-activity lookup only wraps its ID in a list and passes it on, so it inherits the behaviour. None of the three gives a caller a way to ask for anything else.

Repeats can arise in two ways. The obvious one is a document found by both queries. The other sits inside a single query: the joins yield one row per link, so a document attached to two assignments in the requested set should come back from the attachment query twice on its own. The same holds for a feedback document shared by two assignments. An option that only compared the second list against the first would miss those, so the check has to run over the whole combined sequence.

Take a user with one assignment whose feedback document is 12 and whose attachments are 12 and 15. Today the feedback query gives 12, the attachment query gives 12 and 15, and the caller receives 12, 12, 15. If document 12 has a FileSize of 400 and document 15 has 100, a plain sum over that list says 900 although the files take 500. With the option on, the list is 12, 15 and the sum is right. With it off, the caller still receives 12, 12, 15.

For the second kind, take learning activities 5 and 8, each with an assignment that has document 20 attached and no feedback document. The feedback query finds nothing and the attachment query gives 20 twice, so the present list is 20, 20. With the option on it becomes 20. This case is easy to overlook, because the existing comment in the by-user lookup speaks only of a document found by both queries.

I want this to be opt-in. UserLearningActivity calls the single-activity lookup with just its own ID, and the user assignment sync code calls the list lookup with just a list of IDs. Whether either of them relies on one entry per link still has to be checked, and I do not want to settle that silently by changing what they receive. An optional trailing parameter, aDistinct, defaulting to false, lets both calls compile as they stand and return the same entries in the same order.

Doing it in SQL is the tempting alternative, since both statements select tblDocument.* and could be joined with UNION. That would compare whole rows instead of the key, and it would give no promise that feedback documents come first unless I added a sort column. Putting DISTINCT on each statement keeps the order of the two lists but leaves the overlap between them. It would also mean two variants of every query. Filtering after both queries have run leaves the SQL alone and covers both kinds of repeat.

The two lookups now need identical combining logic, so I put it in one private helper, MergeBackingDocumentLists, rather than writing the same loop twice. It walks the feedback list and then the attached list, and keeps an entry when aDistinct is false or when its DocumentID has not been seen yet. HashSet.Add returns false for a value already present, so the test and the bookkeeping are one call. DocumentID is the right key because it maps to pkDocumentID, the column both joins use. Names or paths could coincide between separate records.

The first occurrence wins, so a document that is both feedback and attachment stays in its feedback position. Dropping the later instance should lose nothing, since both are read from the same row, barring a write between the two queries. Two empty results give an empty list in either mode. The results remain a fresh List of Document that the caller may modify, as before.

The single-activity lookup has to accept the option too and hand it on; otherwise a caller holding one ID would need to build a list just to reach it. The comments that state flatly that duplicates are kept become true only for the default, so I reword them, along with the sentence in the header that describes the results as simply concatenated.

A test should seed one assignment with document 12 as feedback and 12 and 15 as attachments, then check 12, 12, 15 by default and 12, 15 with the option, through all three entry points. A second case should attach document 20 under two activities and expect it once from the list lookup with the option on. The assertions should compare the sequence of DocumentID values, not just the count, so that the feedback-first order is pinned as well.

@@ -4,7 +4,8 @@
  * duration and optional MainSystemID. The class methods at the top gather documents linked to user
  * assignments in two ways: as an assignment's feedback document, or through the
  * tblUserAssignmentDocument link table. They run one query per kind of link and concatenate the
- * results. The instance methods remove the file at its resolved absolute path and, if asked, the
+ * results; the by-user and by-activity lookups can also reduce them to one entry per document.
+ * The instance methods remove the file at its resolved absolute path and, if asked, the
  * record as well. The remaining members follow the model pattern: setters that flag only real
  * changes, HandleObjectChanged copying into unedited fields, and SQL helpers run under
  * Repository.Locker.
@@ -28,10 +29,12 @@
 		/// feedback document; the second finds documents attached through
 		/// tblUserAssignmentDocument.
 		/// </summary>
-		public static List<Document> GetUserAssignmentBackingDocumentsByUserID (int aUserID)
-		{
-			List<Document> ret_list = new List<Document> ();
-
+		/// <param name="aUserID">The user whose assignments are searched.</param>
+		/// <param name="aDistinct">
+		/// True returns each document once; false keeps one entry per link.
+		/// </param>
+		public static List<Document> GetUserAssignmentBackingDocumentsByUserID (int aUserID, bool aDistinct = false)
+		{
 			string sql = string.Format (@"SELECT tblDocument.* FROM tblUserAssignment INNER JOIN tblDocument
 ON tblUserAssignment.fkFeedbackDocumentID = tblDocument.pkDocumentID INNER JOIN tblUserLearningActivity
 ON tblUserAssignment.fkUserLearningActivityID = tblUserLearningActivity.pkUserLearningActivityID
@@ -45,20 +48,19 @@
 WHERE tblUserLearningActivity.fkUserID={0}", aUserID);
 			List<Document> query_AssignmentDocument_List = GetDocumentsBySQL (sql);
 
-			// Feedback documents come first and attached documents after, with no duplicate
-			// removal, so a document found by both queries appears twice.
-			ret_list.AddRange (query_Feedback_List);
-			ret_list.AddRange (query_AssignmentDocument_List);
-
-			return ret_list;
+			// Feedback documents come first and attached documents after. Unless aDistinct is
+			// set, a document found by both queries appears twice.
+			return MergeBackingDocumentLists (query_Feedback_List, query_AssignmentDocument_List, aDistinct);
 		}
 
 		/// <summary>
 		/// Wraps the single ID in a one-element list and reuses the list version.
 		/// </summary>
-		public static List<Document> GetUserAssignmentBackingDocumentsByUserLearningActivityID (int aUserLearningActivityID)
-		{
-			return GetUserAssignmentBackingDocumentsByUserLearningActivityIDList (new List<int> { aUserLearningActivityID });
+		/// <param name="aUserLearningActivityID">The learning activity to search.</param>
+		/// <param name="aDistinct">Passed on to the list version.</param>
+		public static List<Document> GetUserAssignmentBackingDocumentsByUserLearningActivityID (int aUserLearningActivityID, bool aDistinct = false)
+		{
+			return GetUserAssignmentBackingDocumentsByUserLearningActivityIDList (new List<int> { aUserLearningActivityID }, aDistinct);
 		}
 
 		/// <summary>
@@ -66,10 +68,13 @@
 		/// tblUserAssignment.fkUserLearningActivityID directly, so no join to
 		/// tblUserLearningActivity is needed.
 		/// </summary>
-		public static List<Document> GetUserAssignmentBackingDocumentsByUserLearningActivityIDList (List<int> aUserLearningActivityIDList)
-		{
-			List<Document> ret_list = new List<Document> ();
-
+		/// <param name="aUserLearningActivityIDList">The learning activities to search.</param>
+		/// <param name="aDistinct">
+		/// True returns each document once, even when several of the activities share it; false
+		/// keeps one entry per link.
+		/// </param>
+		public static List<Document> GetUserAssignmentBackingDocumentsByUserLearningActivityIDList (List<int> aUserLearningActivityIDList, bool aDistinct = false)
+		{
 			// IDs [5, 8] become "5,8" and are placed inside IN(...) in both queries.
 			string id_list_string = string.Join(",", aUserLearningActivityIDList);
 
@@ -85,9 +90,25 @@
 			List<Document> query_AssignmentDocument_List = GetDocumentsBySQL(sql);
 
 			// Same ordering as the by-user method: feedback documents first, attachments second,
-			// and duplicates are kept.
-			ret_list.AddRange (query_Feedback_List);
-			ret_list.AddRange (query_AssignmentDocument_List);
+			// and duplicates are kept unless aDistinct is set.
+			return MergeBackingDocumentLists (query_Feedback_List, query_AssignmentDocument_List, aDistinct);
+		}
+
+		/// <summary>
+		/// Puts the feedback documents before the attached ones. With aDistinct, only the first
+		/// entry for each DocumentID is kept, which also drops repeats within a single list.
+		/// </summary>
+		private static List<Document> MergeBackingDocumentLists (List<Document> aFeedbackList, List<Document> aAttachedList, bool aDistinct)
+		{
+			List<Document> ret_list = new List<Document> ();
+			HashSet<int> seen_ID_Set = new HashSet<int> ();
+
+			foreach (Document aDocument in aFeedbackList.Concat (aAttachedList)) {
+				// HashSet.Add returns false for an ID that is already in the set.
+				if (!aDistinct || seen_ID_Set.Add (aDocument.DocumentID)) {
+					ret_list.Add (aDocument);
+				}
+			}
 
 			return ret_list;
 		}
